Once a level button is pressed, the level-select screen shows the loading panel for five seconds and the choice cannot be undone. Escape during that wait leaves for the mode selection screen. Escape while loading should instead cancel the pending load and bring the level list back, so a mis-tap can be corrected.

Each levelNN method plays the click, shows `Loading`, hides `Buttons`, starts the `levelLoad` coroutine by name and sets the static `levelNo`. The coroutine then waits five seconds before loading the Basement scene. Hiding `Buttons` stops a second pick, but it also removes any way to back out of the first one. The only input still live during the wait is the Escape check in `Update`. That check always plays the click and loads ModeSelection, so a player who tapped the wrong level has to leave the screen and come back.

I want Escape to depend on the screen's state. `Loading.activeSelf` is the natural signal, since every level method switches it on just before starting the load. It is probably inactive when the scene opens. If it is active, Escape cancels. Otherwise Escape keeps doing exactly what `back()` does today. The cancel logic goes in its own public method, not inline in `Update`, so a cancel button on the loading panel can call it from the inspector like the other handlers. I stop the coroutine with the string overload of `StopCoroutine`, because `levelLoad` was started by name and only the string form stops it. The method also hides `Loading`, shows `Buttons` again and resets `levelNo` to 0, the same value `Start` gives it. After a cancel, the static value should not still point at a level nobody is going to play.

The banner call in the level methods and the five-second wait stay as they are. A cancel followed by a new pick simply restarts the coroutine with a fresh wait. The comment that says Escape does the same as `back()` becomes false, so it has to be rewritten to describe both cases.

Example: `level25()` is pressed and Escape comes two seconds later. Today the click plays, ModeSelection loads, and `levelNo` stays 25. With the new lines the click plays, the load is stopped, `levelNo` becomes 0 and the level buttons reappear in the same scene. Escape with no load pending still loads ModeSelection. A test should pin down both paths, and check that Basement never loads after a cancel.

@@ -54,11 +54,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape does the same as back(): it plays the click and returns to ModeSelection.
+		// While a level is loading, Escape cancels the pending load and brings the level list back.
+		// Otherwise it does the same as back(): it plays the click and returns to ModeSelection.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ausioSource.GetComponent<AudioSource>().PlayOneShot (click);
-			Application.LoadLevel ("ModeSelection");
+			if(Loading.activeSelf)
+			{
+				cancelLoad();
+			}
+			else
+			{
+				ausioSource.GetComponent<AudioSource>().PlayOneShot (click);
+				Application.LoadLevel ("ModeSelection");
+			}
 		}
 
 
@@ -381,6 +389,19 @@
 		print(levelNo);
 	}
 
+	/// <summary>
+	/// Stops a pending levelLoad, hides Loading and shows Buttons again so another level can be
+	/// picked. levelNo goes back to 0, as in Start.
+	/// </summary>
+	public void cancelLoad()
+	{
+		ausioSource.GetComponent<AudioSource>().PlayOneShot (click);
+		StopCoroutine("levelLoad");
+		levelNo = 0;
+		Loading.SetActive(false);
+		Buttons.SetActive(true);
+	}
+
 	public void back()
 	{
 		ausioSource.GetComponent<AudioSource>().PlayOneShot (click);
